The example host builds every scene's UI loose at the scene root. In a real scene, menus, HUD panels and buttons all live under a Canvas. Here only the car selection screen has an object called "Canvas", and even there it has no Canvas component and only the background and title are put under it.

Anything that reaches the UI through its canvas therefore behaves differently in the host than in the game. Each scene that has UI should instead have one canvas, at the size the car selection screen already uses, with every UI object of that scene beneath it.

Every UI object here comes from the `UI<T>` helper. It creates a GameObject with a RectTransform, adds or fetches the requested component, and never sets a parent. So buttons, raw images, texts, scrollbars and the HUD `Canvas` panels of the race all sit at the root of the hierarchy.

The one exception is `ChooseCar`. Near its end it makes a `RectTransform` named "Canvas" and sizes it to 2064 by 900. It then moves `background` and `title` under it by hand and hands it to them as `parentsize`. That object has no `Canvas` component, though, and the buttons, scrollbars and lock panels of the same scene stay outside it.

This matters because the host is meant to give the game's scripts the same shape they would find in a loaded scene. A script that asks for its parent canvas, scales itself against its parent, or hides the UI by switching one root off gets a different answer here than in the game. `BGScale` and `BTScale` show that the game does care about a parent size: the file already feeds them one. `SteeringWheel` and `EventTriggerSetUp` in the race probably work in screen space too, though I still have to check whether they look upward.

One way to fix this is to repeat what `ChooseCar` does: make a canvas in each builder and set each object's parent by hand. That would touch dozens of lines. It would also be easy to forget for every button added later.

The better place is `UI<T>` itself, since every UI object already passes through it. I plan a static `canvas` field and a `SceneCanvas()` helper. The helper makes a GameObject named "Canvas" with a RectTransform and a real `Canvas` component, sizes it to 2064 by 900 as `ChooseCar` does today, and stores its RectTransform. Every builder that makes UI calls it before any UI is created. `UI<T>` then parents each new object under `canvas` when one is set. The helper builds its GameObject directly, not through `UI<T>`, so the canvas never ends up inside itself or inside a canvas left over from an earlier scene.

A static field carries state from one scene to the next, so I considered where that could go wrong. After a scene load the previous canvas is gone. The guard `if (canvas)` uses the same implicit object test that `Make` uses on its `parent` argument, so a destroyed or unset canvas parents nothing. Every builder that makes UI resets the field first: `ChooseCar`, `ChooseLevel`, `chooseTerrain`, `SelectSuv` and `carRun`. So no UI object ever lands under another scene's canvas. The Loading scene only adds its component to a plain object, so it needs no canvas. `SoundMaster`, `Make` and `Trigger` do not use `UI<T>`, so cars, cameras, terrains, triggers and the sound object keep no parent or the parent they are given today.

In `ChooseCar`, the local "Canvas" RectTransform and the two explicit `transform.parent = canvas` assignments go away. `background` and `title` are now created under the scene canvas. They keep `parentsize = canvas`, and `canvas` now means the static field, so they end up with the same parent and the same 2064 by 900 reference as before. The `realwidth` and `realheight` values stay as they are. The four `carAlert` buttons are first made under the canvas and then moved to their lock panels as now, so they end up where they do today. One thing does change: the object named "Canvas" in that scene is now made right after the sound master, before the trucks, not after the buttons. It also carries a `Canvas` component, which it lacked.

In the race, `Fill<Canvas>(race, UI<Canvas>)` still makes one `Canvas` per field of `activeSuv`, named after the field. Those panels now sit as nested canvases under the scene canvas, which is the usual layout in Unity. The HUD texts, the raw images used by the touch controls, and the buttons such as "goHome", "reStrat" and "resetCar" all move under the scene canvas as well. `race.resetBtn` still points to the "resetCar" GameObject.

Here is an example. Load "carRun" and look up the "goHome" button. Today its transform has no parent. Afterwards its parent is the object named "Canvas", whose RectTransform has sizeDelta 2064 by 900 and which carries a `Canvas` component. For "ChooseCar", `background.transform.parent` and `background.parentsize` are the 2064 by 900 "Canvas" both before and after. The difference is that the scrollbars and the "frmod" button now share that parent instead of standing at the root.

World positions are unaffected. The canvas is made at the origin and every UI object also starts at the origin, so parenting moves nothing. Name lookups by `GameObject.Find` or by tag still find the same objects. Each scene with UI other than "ChooseCar", which already has one, gains one new object called "Canvas". A script that searches for that exact name was probably written against such a scene in the first place.

The top comment of the file lists what the builders make, so it gets one sentence about the canvas. Otherwise it would no longer describe the result. The new field and helper get short comments in the file's style.

A test should load each scene that has UI and check that a representative element has a parent with a `Canvas` component named "Canvas". Good candidates are "back" in the level and terrain scenes, "go" in the SUV scene and "goHome" in the race. It should also check that in "ChooseCar" the parent of `background` is the same object as its `parentsize`. Finally, it should load "ChooseLevel" after "carRun" and confirm that its buttons sit under the new scene's canvas and not the old one.

@@ -1,6 +1,7 @@
 // The example host's scenes. Unity loads each scene from its scene file; here each builder makes in
 // code the objects that the game's scripts find by name or tag, and fills the public fields that a
-// scene would fill. Art is left out: models are empty objects and textures blank placeholders.
+// scene would fill. UI objects hang under one Canvas per scene, as they do in a scene file.
+// Art is left out: models are empty objects and textures blank placeholders.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
     static readonly string[] corners = { "FL", "FR", "RL", "RR" };
     static readonly string[] wheelFields = { "FrontLeftWheel", "FrontRightWheel", "RearLeftWheel", "RearRightWheel" };
     static readonly Type[] rivals = { typeof(EnemyCar1), typeof(EnemyCar2), typeof(EnemyCar3), typeof(EnemyCar4), typeof(EnemyCar5) };
+
+    // The Canvas of the scene being built; each UI object is made under it.
+    static RectTransform canvas;
 
     public static void Register()
     {
@@ -26,6 +30,7 @@
     static void ChooseCar()
     {
         SoundMaster();
+        SceneCanvas();
         SelectTruck select = Make("SelectTruck").AddComponent<SelectTruck>();
         select.GOList = new GameObject[5];
         for (int i = 0; i < 5; i++) select.GOList[i] = Make("truck " + i);
@@ -49,13 +54,9 @@
         energy.EnergyBar3 = select.EnergyBar3;
         energy.EnergyBar4 = select.EnergyBar4;
 
-        RectTransform canvas = UI<RectTransform>("Canvas");
-        canvas.sizeDelta = new Vector2(2064, 900);
         BGScale background = UI<BGScale>("background");
-        background.transform.parent = canvas;
         background.parentsize = canvas;
         BTScale title = UI<BTScale>("title");
-        title.transform.parent = canvas;
         title.parentsize = canvas;
         title.realwidth = 400;
         title.realheight = 200;
@@ -64,6 +65,7 @@
     static void ChooseLevel()
     {
         SoundMaster();
+        SceneCanvas();
         ChooseLevelClass levels = Make("ChooseLevelClass").AddComponent<ChooseLevelClass>();
         Fill<RawImage>(levels, UI<RawImage>);
         Fill<Button>(levels, UI<Button>);
@@ -79,6 +81,7 @@
     static void ChooseTerrain()
     {
         SoundMaster();
+        SceneCanvas();
         chooseTerrain terrain = Make("chooseTerrain").AddComponent<chooseTerrain>();
         terrain.loading = UI<RawImage>("loading");
         Button("snow", terrain.snowClick);
@@ -89,6 +92,7 @@
 
     static void SelectSuv()
     {
+        SceneCanvas();
         buttonClicks clicks = Make("buttonClicks").AddComponent<buttonClicks>();
         Fill<GameObject>(clicks, name => Make(name));
         Button("suv11", clicks.suv11Click);
@@ -107,6 +111,7 @@
         int player = PlayerPrefs.GetInt("car_seleted");
         if (player < 0 || player > 4) player = 4;
 
+        SceneCanvas();
         GameObject mainCamera = Make("Main Camera", null, 0, 3, -5);
         mainCamera.AddComponent<Camera>();
         activeSuv race = mainCamera.AddComponent<activeSuv>();
@@ -212,9 +217,19 @@
         return g;
     }
 
+    // The scene's Canvas, sized as the car selection screen expects; UI made after it hangs under it.
+    static void SceneCanvas()
+    {
+        GameObject g = new GameObject("Canvas", typeof(RectTransform));
+        g.AddComponent<Canvas>();
+        canvas = g.GetComponent<RectTransform>();
+        canvas.sizeDelta = new Vector2(2064, 900);
+    }
+
     static T UI<T>(string name) where T : Component
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
+        if (canvas) g.transform.parent = canvas;
         return g.GetComponent<T>() ?? g.AddComponent<T>();
     }
 
